The DPS.GetStatus.con/ind record hands back six on/off settings (sync, freeze, clear data, parameter and configuration await-response, await startup inputs) as bare bytes. It also keeps two slave addresses that the DPS constants give default values for. Every caller has to compare these bytes against zero or against those constants by hand, and each may do it differently. I want the record to answer "is this setting on?" and "is this address still the default?" itself, and to let a setting be switched on or off without picking a byte value. The existing byte properties must keep working exactly as they do.

Right now the class is a flat holder. Every member is a private field behind a property that stores whatever it is given, and nothing interprets the values. For most members that is fine. Status and IdentNumber are numbers, and NumberInputs and NumberOutputs are counts. Six of the members are different, though. SyncEnabled, FreezeEnabled, ClearData, PrmAwaitResponse, CfgAwaitResponse and AwaitStartupInputs are, by their names, switches. They are typed as byte, and the comment above them says outright that the class gives no meaning to their values. So anyone who wants to know whether freeze mode is active writes `FreezeEnabled != 0` or `FreezeEnabled == 1` at the call site. Those two tests disagree for any value other than 0 and 1.

The slave addresses have the same gap. The comment over SlaveAdd and NonVolatileSlaveAdd names DPSConstants.DefaultSlaveAdd (126) and DPSConstants.NonVolatileSlaveAdd (0xFF), only to say the class uses neither. A caller that wants to know whether the slave still sits at its default address has to know that constant exists and compare against it by hand. The class that carries the addresses is the natural place for that comparison.

What I want is a small interpretation layer on top of the existing storage. For each of the six settings there will be a reader that returns bool and a writer that takes bool. For the two addresses there will be a check against the matching DPSConstants value. The stored bytes stay as they are and the byte properties keep their behaviour, so nothing a caller does today changes.

One tempting shape is bool properties, such as a `SyncEnabledFlag { get; set; }` next to each byte property. I am deliberately using methods instead: IsSyncEnabled() and SetSyncEnabled(bool), and so on. The reason is the registry that maps LayerIdentifier.Dps, DPSService.GetStatus and ServicePrimitive.Ind to typeof(C_DPS_GET_STATUS_CON_IND). That mapping suggests the wrapper builds and fills this record generically from the received frame, probably by reflection. If that code walks the public properties in declaration order, new bool properties would slip into the walk and shift or break the decoding. If it walks the private fields, new fields would do the same. Methods add no properties and no fields, so whichever way the filler works, it sees exactly the members it sees today. I still have to check how the filler actually enumerates members, but methods are safe under both readings. That is also why I keep the helpers stateless and add no backing storage of their own.

For the reading rule I choose "non-zero means on". That is the only rule that never misreads a value a device might plausibly send, and it matches how C-style flag bytes are normally read. For writing, I store 1 for true and 0 for false, through one private static helper, ToFlagByte, so the six setters cannot drift apart. This makes the bool round trip lossy in one direction. A stored 2 reads as true, and writing true back stores 1. That is acceptable because the byte properties are still there for anyone who needs the exact raw value. I will say so in the comment over the settings, so nobody expects SetSyncEnabled(IsSyncEnabled()) to preserve an odd byte.

Some concrete values. Today, after `statusReq.SyncEnabled = 2`, a caller can only read back 2 and must decide what it means. With the new methods, IsSyncEnabled() returns true. After SetSyncEnabled(false), SyncEnabled reads 0 through the existing property. After SetSyncEnabled(true), it reads 1. On a freshly constructed record all six bytes are 0, so all six Is… methods return false, which matches the zero initialisation the fields already get.

For the addresses I add HasDefaultSlaveAdd(), which compares _slaveAdd with DPSConstants.DefaultSlaveAdd. I also add HasDefaultNonVolatileSlaveAdd(), which compares _nonVolatileSlaveAdd with DPSConstants.NonVolatileSlaveAdd. I am only naming the comparison, not claiming what the device means by 0xFF. With SlaveAdd = 126 the first returns true, and with SlaveAdd = 3 it returns false. With NonVolatileSlaveAdd = 0xFF the second returns true. A freshly constructed record has both addresses at zero, so both checks return false. That is correct, because the constructor does not preset either field to its default constant, and I am not changing that. Presetting would change what existing callers read from a new instance, and that is not part of this task.

DPSConstants is referenced unqualified in the existing comments, so it probably lives in the same PapiWrapper.Dps namespace and needs no using directive. I should confirm that when building. The comparison compiles whether those constants are declared as byte or int, because the byte field widens.

Two comments become false and must be mended. The one over the settings says the class gives no meaning to the values. After this change the byte properties still store any byte unchanged, but the method pairs read them as switches, and the comment has to say both things and give the 1/0 write rule. The one over the addresses says the class uses neither constant. It has to keep the true part, that both fields start at zero and are not preset, and add that the two Has… methods compare against those constants.

I considered also checking NumberInputs and NumberOutputs against the 244 maximum the comment mentions. I would have to guess the DPSConstants member name for that limit, and rejecting values in the setters would change what the property accepts today, so I leave it out. The same goes for Reserved. Its setter accepting any length or null is a separate concern from interpreting the settings. Tightening it could break whatever fills the record, so it stays as it is.

Placement follows the file's grouping. Each Is/Set pair sits directly after the byte property it interprets, and each address check sits after its address property. Someone reading SyncEnabled then finds its bool view right below it. The shared ToFlagByte helper goes just after the constructor, where it is easy to find. The methods use the file's brace style, with the opening brace on the signature line, as the constructor has it, and each public one gets a short summary comment in the same triple-slash form the fields use.

Existing callers are unaffected. One program constructs the record and never touches the new methods. The demo reads NumberInputs off the record returned in the service result and still gets the same byte. The registry entry keeps pointing at the same type with the same properties and fields.

A test should pin down several things. All six readers return false on a new instance. A raw byte of 2 reads as true through the matching Is… method. Each Set… method writes exactly 1 or 0, as observed through the existing byte property. Setting one switch leaves the other five bytes untouched, which guards against a copy-paste slip where one setter writes the wrong field. For the addresses, the test should check 126 and a non-default value for SlaveAdd, 0xFF and zero for NonVolatileSlaveAdd, and that a new instance reports false for both. If the reflection filler exists as I suspect, one round-trip test through it would confirm that the new methods leave it alone.

@@ -23,17 +23,20 @@
         private byte _numberInputs;
         private byte _numberOutputs;
         /// <summary>
-        /// SlaveAdd and NonVolatileSlaveAdd are kept side by side and both start at zero. This
-        /// class uses neither DPSConstants.DefaultSlaveAdd (126) nor
-        /// DPSConstants.NonVolatileSlaveAdd (0xFF).
+        /// SlaveAdd and NonVolatileSlaveAdd are kept side by side and both start at zero; the
+        /// constructor does not preset them to DPSConstants.DefaultSlaveAdd (126) or
+        /// DPSConstants.NonVolatileSlaveAdd (0xFF). HasDefaultSlaveAdd and
+        /// HasDefaultNonVolatileSlaveAdd compare the stored values against those two constants.
         /// </summary>
         private byte _slaveAdd;
         private byte _nonVolatileSlaveAdd;
         private byte _masterAdd;
         private byte _baudRate;
         /// <summary>
-        /// SyncEnabled through AwaitStartupInputs are six byte-wide settings. The class gives no
-        /// meaning to their values and stores any byte.
+        /// SyncEnabled through AwaitStartupInputs are six byte-wide settings. The byte properties
+        /// store any byte unchanged. The Is.../Set... method pairs read them as switches: any
+        /// non-zero byte counts as on, and setting writes 1 for on and 0 for off, so an odd raw
+        /// value such as 2 reads as on but is stored back as 1.
         /// </summary>
         private byte _syncEnabled;
         private byte _freezeEnabled;
@@ -51,6 +54,11 @@
             _reserved = new byte[16];
         }
 
+        //converts a switch value into the byte stored for it
+        private static byte ToFlagByte(bool on) {
+            return on ? (byte)1 : (byte)0;
+        }
+
         public ushort Status{
             get
             {
@@ -121,6 +129,13 @@
             }
         }
 
+        /// <summary>
+        /// True when SlaveAdd equals DPSConstants.DefaultSlaveAdd.
+        /// </summary>
+        public bool HasDefaultSlaveAdd() {
+            return _slaveAdd == DPSConstants.DefaultSlaveAdd;
+        }
+
         public byte NonVolatileSlaveAdd{
             get
             {
@@ -131,6 +146,13 @@
             }
         }
 
+        /// <summary>
+        /// True when NonVolatileSlaveAdd equals DPSConstants.NonVolatileSlaveAdd.
+        /// </summary>
+        public bool HasDefaultNonVolatileSlaveAdd() {
+            return _nonVolatileSlaveAdd == DPSConstants.NonVolatileSlaveAdd;
+        }
+
         public byte MasterAdd{
             get
             {
@@ -161,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads SyncEnabled as a switch: true for any non-zero byte.
+        /// </summary>
+        public bool IsSyncEnabled() {
+            return _syncEnabled != 0;
+        }
+
+        /// <summary>
+        /// Stores SyncEnabled as 1 for true and 0 for false.
+        /// </summary>
+        public void SetSyncEnabled(bool enabled) {
+            _syncEnabled = ToFlagByte(enabled);
+        }
+
         public byte FreezeEnabled{
             get
             {
@@ -171,6 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads FreezeEnabled as a switch: true for any non-zero byte.
+        /// </summary>
+        public bool IsFreezeEnabled() {
+            return _freezeEnabled != 0;
+        }
+
+        /// <summary>
+        /// Stores FreezeEnabled as 1 for true and 0 for false.
+        /// </summary>
+        public void SetFreezeEnabled(bool enabled) {
+            _freezeEnabled = ToFlagByte(enabled);
+        }
+
         public byte ClearData{
             get
             {
@@ -181,6 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads ClearData as a switch: true for any non-zero byte.
+        /// </summary>
+        public bool IsClearDataSet() {
+            return _clearData != 0;
+        }
+
+        /// <summary>
+        /// Stores ClearData as 1 for true and 0 for false.
+        /// </summary>
+        public void SetClearData(bool on) {
+            _clearData = ToFlagByte(on);
+        }
+
         public byte PrmAwaitResponse{
             get
             {
@@ -191,6 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads PrmAwaitResponse as a switch: true for any non-zero byte.
+        /// </summary>
+        public bool IsPrmAwaitResponseSet() {
+            return _prmAwaitResponse != 0;
+        }
+
+        /// <summary>
+        /// Stores PrmAwaitResponse as 1 for true and 0 for false.
+        /// </summary>
+        public void SetPrmAwaitResponse(bool on) {
+            _prmAwaitResponse = ToFlagByte(on);
+        }
+
         public byte CfgAwaitResponse{
             get
             {
@@ -201,6 +279,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads CfgAwaitResponse as a switch: true for any non-zero byte.
+        /// </summary>
+        public bool IsCfgAwaitResponseSet() {
+            return _cfgAwaitResponse != 0;
+        }
+
+        /// <summary>
+        /// Stores CfgAwaitResponse as 1 for true and 0 for false.
+        /// </summary>
+        public void SetCfgAwaitResponse(bool on) {
+            _cfgAwaitResponse = ToFlagByte(on);
+        }
+
         public byte AwaitStartupInputs{
             get
             {
@@ -209,6 +301,20 @@
             set{
                 _awaitStartupInputs = value;
             }
+        }
+
+        /// <summary>
+        /// Reads AwaitStartupInputs as a switch: true for any non-zero byte.
+        /// </summary>
+        public bool IsAwaitStartupInputsSet() {
+            return _awaitStartupInputs != 0;
+        }
+
+        /// <summary>
+        /// Stores AwaitStartupInputs as 1 for true and 0 for false.
+        /// </summary>
+        public void SetAwaitStartupInputs(bool on) {
+            _awaitStartupInputs = ToFlagByte(on);
         }
 
         public byte[] Reserved{
